The loader for the machine loss category workbook states the same facts about its first sheet in several places. The sheet name is written out both in the format check and in the row reader. The code and name columns are given as letters in one and as numbers in the other, and the header row is visited by the reading loop only to be skipped. A layout change could therefore be made in one place and missed in another. Describe the layout once and make checking and reading easier to follow, with the same entries, errors and order as today.

The class does two things with the category sheet: it checks that the sheet looks right, then it turns its rows into code and name pairs. Both depend on the same small set of facts, namely the sheet name 機械損料分類, a header in row 1, codes in the first column and names in the second. At present each half carries its own copy of those facts, and the copies are not even written in the same notation.

The format check takes the sheet by position with Worksheet(1), compares its name with a literal, and looks at cells "A1" and "B1". The reader takes the sheet by name, using a second copy of the literal, and reads columns 1 and 2. Someone who moves the name to column C has to know that "B1" in one method and the 2 in the other are the same decision. If only the check is changed, a workbook in the new layout passes it and the reader quietly fills the names from the wrong column.

The header row has a similar problem. The loop starts at row 1 and the whole body sits inside a condition that rowNumber is greater than 1, so the first pass never does anything. Together with a bare block around the method body, that puts the two lines that matter four levels deep in the method. The rule is simply that data begins on the row after the header, and the loop's starting value can say that directly.

I give the sheet name, the header row number and the two column numbers one private constant each. The check uses Cell(HeaderRowNumber, CodeColumnNumber) and its counterpart for the name, which are the cells A1 and B1 it reaches now, and the reader uses the same column constants. I choose numbers over letters because the reader varies the row in its loop, and the row and column form of Cell is already used there. The constants are private, so the surface of the class does not grow.

The header texts stay as literals in the check, since each is used only there. The version sheet also keeps its own name and its "A1" and "A2" addresses: nothing in the reader touches that sheet, so there is no second copy to reconcile. Naming those values as well would add indirection without removing a chance of disagreement. I only drop the bare braces around both groups of checks, because the two sheet variables already have distinct names and need no separate scopes.

It is tempting to go further and have the reader use Worksheet(1) too, so that the sheet is found in only one way. I leave the lookup by name alone. The two agree if SheetNameChecker demands an exact match, which it probably does, but its comparison lives outside this class, and a more lenient one would make the two lookups behave differently for an odd name. Sharing the constant removes the duplicated text without resting on that.

The end of the format check is an if that returns false when FormatErrors has any entry, followed by a return of true. That is one boolean written as a branch, so it becomes the negated Any() call. The checks still run in the same order, first the category sheet's name and two headers and then the version sheet's, before that result is computed. The errors are therefore gathered in the same sequence, and the constructor still throws with GetFormatErrorString() on a mismatch.

The list is also built in two steps: the constructor assigns an empty one, and the reader fills the property as a side effect. I let the reader return the finished list and have the constructor assign it at the point of the call. No caller can notice the gap in between, because a constructor that throws hands back no object, and one that completes has passed through the assignment. The model that loads these categories iterates MachineLossCategories after construction, and it keeps the same property, type and order.

Take a sheet whose last used row is 4, with "01" and "ブルドーザ" in row 2, nothing in row 3, and "02" and "クレーン" in row 4. Today the loop runs for rows 1 to 4, skips row 1 and adds three entries, the middle one made from the blank cells. With the new bounds it runs for rows 2 to 4 and adds the same three in the same order. Blank rows in the middle must remain entries, since dropping them would be a change of results rather than a tidy-up.

A sheet with only its header row is the other boundary. The last used row is 1, so the present loop makes one pass that does nothing and leaves the list empty. The new loop starts at 2, finds that 2 is not less than or equal to 1, and never enters its body, so an empty list is returned. The property holds an empty list rather than null in that case, which matters to anything that iterates it.

I also read the last used row once before the loop instead of asking for it on every pass. This is safe because the loop only reads cells, and only in rows up to that last one, so nothing it does can move the boundary. The lookup still happens for any sheet that reaches the reader, so a sheet with no used rows at all would fail at the same call as before. The cell conversion stays Value.ToString(), so numeric and text codes come out as they do now.

A test should pin the four-row workbook with its blank row, checking the count, the order and both fields, and the header-only workbook, checking for an empty list. On the format side, a wrong text in B1 should still make the constructor throw, as should a first sheet with another name. The existing master loading tests already build this workbook type through its model, so they probably cover the ordinary path, and the boundary cases are the ones worth adding beside them.

@@ -27,6 +27,20 @@
     /// </summary>
     public class MachineLossCategoryExcel : BaseExcel
     {
+        /// <summary>
+        /// 機械損料分類シート名
+        /// </summary>
+        private const string MachineLossCategorySheetName = "機械損料分類";
+
+        /// <summary>
+        /// 機械損料分類シートの見出し行番号
+        /// </summary>
+        private const int HeaderRowNumber = 1;
+
+        // Columns of the category sheet, shared by the format check and the reader.
+        private const int CodeColumnNumber = 1;
+        private const int NameColumnNumber = 2;
+
         public struct MachineLossCategoryStruct {
             public string MachineLossCategoryCode;
             public string MachineLossCategoryName;
@@ -39,8 +53,6 @@
 
         public MachineLossCategoryExcel(string filePath, MachineLossCategoryExcelVersion excelVersion) : base(new FilePathElement(filePath), excelVersion)
         {
-            MachineLossCategories = new List<MachineLossCategoryStruct>();
-
             using (XLWorkbook workbook = new XLWorkbook(ExcelFilePath.Value))
             {
                 if (!IsValidFormat(workbook))
@@ -48,7 +60,7 @@
                     throw new Exception(GetFormatErrorString());
                 }
 
-                ReadMachineLossCategorySheet(workbook);
+                MachineLossCategories = ReadMachineLossCategorySheet(workbook);
             }
 
             if (!IsValidData())
@@ -70,53 +82,43 @@
                 return false;
             }
 
-            {
-                IXLWorksheet machineLossCategorySheet = workbook.Worksheet(1);
-                SheetNameChecker(machineLossCategorySheet, "機械損料分類");
+            IXLWorksheet machineLossCategorySheet = workbook.Worksheet(1);
+            SheetNameChecker(machineLossCategorySheet, MachineLossCategorySheetName);
+            FormatChecker(machineLossCategorySheet.Cell(HeaderRowNumber, CodeColumnNumber), "機械損料分類コード");
+            FormatChecker(machineLossCategorySheet.Cell(HeaderRowNumber, NameColumnNumber), "機械損料分類名称");
 
-                FormatChecker(machineLossCategorySheet.Cell("A1"), "機械損料分類コード");
-                FormatChecker(machineLossCategorySheet.Cell("B1"), "機械損料分類名称");
-            }
-
-            {
-                IXLWorksheet versionSheet = workbook.Worksheet(2);
-                SheetNameChecker(versionSheet, "バージョン");
-                FormatChecker(versionSheet.Cell("A1"), "名称");
-                FormatChecker(versionSheet.Cell("A2"), "バージョン");
-            }
+            IXLWorksheet versionSheet = workbook.Worksheet(2);
+            SheetNameChecker(versionSheet, "バージョン");
+            FormatChecker(versionSheet.Cell("A1"), "名称");
+            FormatChecker(versionSheet.Cell("A2"), "バージョン");
 
             // Every sheet name and header check above runs before this decision, which rests only
             // on whether FormatErrors holds anything.
-            if (FormatErrors.Any())
-            {
-                return false;
-            }
-
-            return true;
+            return !FormatErrors.Any();
         }
         #endregion
 
         #region Read Sheet
-        private void ReadMachineLossCategorySheet(XLWorkbook workbook)
+        private List<MachineLossCategoryStruct> ReadMachineLossCategorySheet(XLWorkbook workbook)
         {
+            // Fetched by name, while the format check reached the same sheet by index 1 and
+            // compared its name.
+            IXLWorksheet sheet = workbook.Worksheet(MachineLossCategorySheetName);
+            int lastRowNumber = sheet.LastRowUsed().RowNumber();
+            var machineLossCategories = new List<MachineLossCategoryStruct>();
+
+            // Every row below the header up to the last used one becomes an entry, blank ones
+            // included.
+            for (int rowNumber = HeaderRowNumber + 1; rowNumber <= lastRowNumber; rowNumber++)
             {
-                // Fetched by name, while the format check reached the same sheet by index 1 and
-                // compared its name.
-                IXLWorksheet sheet = workbook.Worksheet("機械損料分類");
-                for (int rowNumber = 1; rowNumber <= sheet.LastRowUsed().RowNumber(); rowNumber++)
+                machineLossCategories.Add(new MachineLossCategoryStruct
                 {
-                    // Row 1 is the header; every later row up to the last used one becomes an
-                    // entry, blank ones included.
-                    if (rowNumber > 1)
-                    {
-                        MachineLossCategoryStruct machineLossCategory;
-                        machineLossCategory.MachineLossCategoryCode = sheet.Cell(rowNumber, 1).Value.ToString();
-                        machineLossCategory.MachineLossCategoryName = sheet.Cell(rowNumber, 2).Value.ToString();
+                    MachineLossCategoryCode = sheet.Cell(rowNumber, CodeColumnNumber).Value.ToString(),
+                    MachineLossCategoryName = sheet.Cell(rowNumber, NameColumnNumber).Value.ToString()
+                });
+            }
 
-                        MachineLossCategories.Add(machineLossCategory);
-                    }
-                }
-            }
+            return machineLossCategories;
         }
 
         #endregion
